The controller exceptions all derive straight from Exception. A caller who wants to handle "anything the crypto controller reported" must list four separate catch clauses or fall back to catching every Exception. Callers also have no way to tell a temporary failure from a permanent one. An unreachable identity provider is worth retrying; a missing certificate is not. Give the exceptions a shared, serializable base type and expose an IsTransient flag for that decision.

Today each of the four exception types is declared as `: Exception`. Each stamps its own HResult from `Constants.InternalErrorCodes` in its public constructors and has a protected serialization constructor. The controller code creates and rethrows them in many places: a `controllerException` variable gets a `CertificateNotFoundException`, `UnknownServiceIdentifierException` is caught and wrapped in `RequestedOperationFailedException`, and so on. Nothing ties the types together. Code further up has to enumerate them one by one, or catch Exception and lose the difference between a controller failure and an unrelated bug. There is also no way to tell which of them describe a condition that may clear up on its own. `UnableContactIdentityProviderException` carries the `AuthenticationServiceUnavailable` code and is documented as the identity provider being unreachable, which is the typical retryable case. A missing certificate or an unknown service identifier will fail the same way every time.

I will add an abstract, `[Serializable]` base class `CryptoControllerException` deriving from Exception. It gets the same three constructor shapes the subclasses already chain to: serialization info, message, and message plus inner exception. Because of that, every existing `base(...)` call in the four types keeps compiling unchanged, and each type still sets its HResult itself. I considered moving the HResult assignment into the base through an extra constructor argument. That would mean rewriting every constructor line for no behavioural gain, so I leave it where it is. The base also gets a virtual read-only `IsTransient` property returning false. Only `UnableContactIdentityProviderException` overrides it to return true. The property is computed and stores no state, so the serialized form of the exceptions does not change. Exception already round-trips HResult, message and inner exception, and nothing new needs to go into `SerializationInfo`.

The four class declarations switch from `: Exception` to `: CryptoControllerException`. Every object a caller creates today is still an Exception, with the same message, inner exception and HResult. Existing `catch (CertificateNotFoundException ...)` and `catch (UnknownServiceIdentifierException ex)` clauses behave as before. Assignments to variables typed as Exception still compile. One thing new code has to watch: a `catch (CryptoControllerException)` placed before a catch for one of the concrete types is a compile error, which is the usual C# rule and only affects new handlers.

Take two examples. With `new UnableContactIdentityProviderException("sts down", inner)`, today the only way to recognise it generically is `catch (Exception)`. With the base class it is caught by `catch (CryptoControllerException e)`, `e.IsTransient` is true, and `e.HResult` is still the `AuthenticationServiceUnavailable` value. With `new CertificateNotFoundException("no cert")`, the same handler catches it, and `IsTransient` is false.

A test should check that each of the four types is assignable to the base type and that `IsTransient` is true only for the identity-provider exception. It should also check that HResult and message are unchanged after construction. Finally, a serialization round-trip through BinaryFormatter should still produce the concrete type with its HResult intact.

@@ -3,8 +3,27 @@
 
 namespace Welteria.Client
 {
+    /// <summary>
+    /// Common base of every failure reported by the crypto controllers, so callers can handle them in a single catch.
+    /// </summary>
     [Serializable]
-    public class CertificateNotFoundException : Exception
+    public abstract class CryptoControllerException : Exception
+    {
+        protected CryptoControllerException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context) { }
+        protected CryptoControllerException(string message) : base(message) { }
+        protected CryptoControllerException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// True when the failure may disappear on its own and the operation is worth retrying later.
+        /// </summary>
+        public virtual bool IsTransient
+        {
+            get { return false; }
+        }
+    }
+
+    [Serializable]
+    public class CertificateNotFoundException : CryptoControllerException
     {
         private const int CertificateNotFoundExceptionHResult = unchecked((int)Constants.InternalErrorCodes.CertificateNotFound);
 
@@ -13,7 +32,7 @@
     }
 
     [Serializable]
-    public class RequestedOperationFailedException : Exception
+    public class RequestedOperationFailedException : CryptoControllerException
     {
         private const int RequestedOperationFailedExceptionHResult = unchecked((int)Constants.InternalErrorCodes.RequestedOperationFailed);
 
@@ -24,7 +43,7 @@
     }
 
     [Serializable]
-    public class UnknownServiceIdentifierException : Exception
+    public class UnknownServiceIdentifierException : CryptoControllerException
     {
         private const int UnknownServiceIdentifierExceptionHResult = unchecked((int)Constants.InternalErrorCodes.UnknownServiceIdentifier);
 
@@ -36,11 +55,19 @@
     /// The security token service (identity provider) could not be reached.
     /// </summary>
     [Serializable]
-    public class UnableContactIdentityProviderException : Exception
+    public class UnableContactIdentityProviderException : CryptoControllerException
     {
         private const int UnableContactIdentityProviderExceptionHResult = unchecked((int)Constants.InternalErrorCodes.AuthenticationServiceUnavailable);
 
         protected UnableContactIdentityProviderException(SerializationInfo serializationInfo, StreamingContext context) : base(serializationInfo, context) { }
         public UnableContactIdentityProviderException(string message, Exception innerException) : base(message, innerException) { HResult = UnableContactIdentityProviderExceptionHResult; }
+
+        /// <summary>
+        /// An unreachable identity provider is usually temporary, so the operation may be retried.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get { return true; }
+        }
     }
 }
